Jumping is unforgiving. A jump only happens if the player is touching the ground at the exact moment the button is pressed. A press just after walking off an edge is ignored, and so is a press a moment before landing. A second quick press while the ground probe still overlaps the floor can also fire a second jump.

The controller should allow a short grace period after leaving the ground and should remember a jump pressed shortly before landing. Back-to-back jumps should be prevented. All of these windows should be tunable in the inspector. A jump that comes from a remembered press fires on the next physics step rather than at the moment of the press.

Today the jump action is wired straight to `TryJump` in `Awake`. `TryJump` asks `IsGrounded()`, refuses while `State` is `MovementState.Climbing`, and otherwise calls `jumpProvider.Jump()`, sets `State` to Idle and raises `Jumping`. The whole decision rests on one overlap-sphere query made at the instant the input callback runs. Nothing is remembered between frames. A press that misses the grounded instant is lost, and a press that lands while the sphere still overlaps the floor succeeds again.

That single-instant check causes three concrete problems. First, when the player walks off a ledge, `IsGrounded` turns false as soon as the sphere below the capsule clears the edge, so a press a few hundredths of a second later does nothing. Second, a press made while falling, just before touching down, is dropped, and the player has to press again after landing. Third, the sphere's top sits at roughly `2 * radius - 0.01` above the feet, so for the first physics steps after a jump it still overlaps the ground. A second press in that window passes `IsGrounded` and calls `jumpProvider.Jump()` again.

Two concrete cases show the difference, using the defaults I plan to give. Say the last grounded physics step is at t=1.00 and the player presses at t=1.05. Today `IsGrounded` is false and nothing happens. With a coyote window of 0.12 s, 1.05 − 1.00 = 0.05 ≤ 0.12, so the jump goes through. In the other case the player presses at t=2.00 in mid-air and the next grounded physics step is at t=2.10. Today the press is lost. With a buffer of 0.15 s, 0.10 ≤ 0.15, so the jump fires on that step.

For the rapid double press, say the first jump is at t=0 and the second press is at t=0.02 while the sphere still overlaps the floor. Today that press jumps again. With a minimum interval of 0.2 s the second press is refused. It is still recorded as a buffered request, but the buffer runs out at 0.17, before the interval ends at 0.2, so it never fires.

I will add three inspector fields next to the existing ones: `coyoteTime`, `jumpBufferTime` and `minJumpInterval`. Each follows the file's `[SerializeField]`-on-its-own-line style, gets a `[Min(0f)]` so a negative window cannot be entered, and gets a tooltip. Three private timestamps back them: `lastGroundedTime`, `lastJumpTime` and `jumpRequestTime`. All three start at `float.NegativeInfinity`. That choice avoids separate "has value" flags. `Time.time - float.NegativeInfinity` is positive infinity, and positive infinity fails every `<=` and `<` comparison against a finite window. So an unset timestamp can never count as recent.

`FixedUpdate` now calls `IsGrounded()` once at the top. When the player is grounded and not inside the jump interval, it stamps `lastGroundedTime`. The movement block then uses `grounded && !IsInJumpCooldown()` in place of the old direct `IsGrounded()` call.

Masking grounding right after a jump is deliberate. `MoveRig` damps the whole velocity by `velocityDamp`, including its y part, and then moves it toward the target by at most `maxPositionChange * Time.deltaTime`. If that ran on the steps where the sphere still touches the floor, it would eat into the fresh jump velocity. It would also let the state logic flip `State` back to Walking while the player is clearly leaving the ground. Outside that short window nothing changes: walking and sprinting behave exactly as before, including the velocity values the movement tests expect.

After `UpdateColliderAndBody()`, `FixedUpdate` calls `ProcessBufferedJump(grounded)`. That method does nothing unless a press is still inside `jumpBufferTime`, and in that case it tries the jump with the grounded value already computed for this step. This avoids a second overlap query in the same step. I place it after the movement so that a jump fired this step sets its velocity after `MoveRig` has run, and `MoveRig` does not damp it in the same step.

On the input side, the callback becomes `RequestJump`. It stamps `jumpRequestTime` and immediately calls `TryJump(IsGrounded())`. This keeps today's behaviour for the common case: a press while standing still jumps at once, from the callback, and `Jumping` is raised right away as before. Only presses that cannot be served immediately wait for a later physics step. This is the one timing difference a subscriber to `Jumping`, such as the calorie bookkeeping, would see. That subscriber only counts the event, so the later timing should not matter to it.

`TryJump` now takes the grounded value and defers the decision to `CanJump`. `CanJump` refuses while climbing or inside `minJumpInterval`. Otherwise it accepts either current grounding or a `lastGroundedTime` within `coyoteTime`.

On success, `TryJump` calls `jumpProvider.Jump()`, sets `State` to Idle and raises `Jumping`, as before. It also stamps `lastJumpTime` and resets both `lastGroundedTime` and `jumpRequestTime`. Resetting the grounded stamp makes the coyote window one-shot per takeoff. Resetting the request prevents a single press from producing two jumps.

I considered a plain "grounded frames counter" instead of timestamps. Input callbacks and physics steps do not share a clock tick, though, and a frame count would change meaning with the fixed timestep. Seconds are what a designer wants to tune.

One subtlety is that the callback sees `Time.time` as frame time, while physics steps see fixed time. The two can differ by up to one fixed step. The effect is a small overestimate of elapsed time on the callback side. That is well within the tolerance of a 0.12 s window, so I accept it rather than adding a second clock.

Climbing needs care. When the first hand enters a climb, any pending jump press is dropped, so a press made just before grabbing a hold cannot fire on release. When the last hand leaves, `lastGroundedTime` is reset. This stops a grounded stamp from before the climb from granting a mid-air jump after letting go of a wall. If the player is actually standing when they let go, the next physics step restamps it. While climbing, `CanJump` refuses regardless.

`IsGrounded` keeps its signature, its layer check and its `lastStablePosition` side effect, so the play-space recovery is unchanged. I only move the sphere-centre computation into `GetGroundCheckCenter(radius)`. The selection gizmo can then draw the exact probe at play time: green while the player is inside the coyote window, red otherwise. The existing edit-mode gizmo stays as it is. This makes it easy to watch the grace period while tuning.

Tests should pin down five things. A press within `coyoteTime` after leaving the ground jumps. A press just past it does not. A press in the air followed by a landing inside `jumpBufferTime` jumps on the landing step and raises `Jumping` once. Two presses a few steps apart right after a jump produce only one jump. A press made before grabbing a hold does not jump after the climb ends. The existing walking and sprinting velocity checks must still pass unchanged.

@@ -41,6 +41,18 @@
   private Transform body;
   [SerializeField]
   private PlaySpace playSpace;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Seconds after leaving the ground during which a jump is still allowed")]
+  private float coyoteTime = 0.12f;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Seconds a jump press is remembered while the player cannot jump yet")]
+  private float jumpBufferTime = 0.15f;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Minimum seconds between two jumps, during which the player counts as airborne")]
+  private float minJumpInterval = 0.2f;
 
   #endregion
 
@@ -61,6 +73,11 @@
   //used for play space
   private Vector3 lastStablePosition;
 
+  //used for coyote time and jump buffering
+  private float lastGroundedTime = float.NegativeInfinity;
+  private float lastJumpTime = float.NegativeInfinity;
+  private float jumpRequestTime = float.NegativeInfinity;
+
   private void Awake()
   {
     transform.SetParent(null); //detach from playspace to prevent rotation
@@ -72,7 +89,7 @@
     collider = GetComponent<CapsuleCollider>();
 
     //input for jumping action
-    jumpProvider.Action.performed += (_) => TryJump();
+    jumpProvider.Action.performed += (_) => RequestJump();
 
     //detecting if a climb has occured by either hand
     foreach(Interaction.HandInteractor hand in GetComponentsInChildren<Interaction.HandInteractor>())
@@ -88,7 +105,11 @@
 
   private void FixedUpdate()
   {
-    if (IsGrounded() && State != MovementState.Climbing)
+    bool grounded = IsGrounded();
+    if (grounded && !IsInJumpCooldown())
+      lastGroundedTime = Time.time;
+
+    if (grounded && !IsInJumpCooldown() && State != MovementState.Climbing)
     {
       Vector3 translation = moveProvider.CalculateTranslation();
       Vector3 rotation = moveProvider.CalculateRotation();
@@ -99,6 +120,8 @@
     }
     UpdateColliderAndBody();
 
+    ProcessBufferedJump(grounded);
+
     if (playSpace && playSpace.IsOutOfBounds(transform.position))
       transform.position = lastStablePosition;
 
@@ -110,9 +133,8 @@
   /// </summary>
   public bool IsGrounded()
   {
-    var centerInWorld = Vector3.Scale(collider.center, new Vector3(1f, 0f, 1f));
     var radius = collider.radius * 0.95f;
-    Collider[] cols = Physics.OverlapSphere(transform.position + centerInWorld + Vector3.up * (radius - 0.01f), radius);
+    Collider[] cols = Physics.OverlapSphere(GetGroundCheckCenter(radius), radius);
     if (cols.Any(col => col.gameObject.layer == 3))
     {
       lastStablePosition = transform.position;
@@ -120,6 +142,15 @@
     }
     else
       return cols.Any(col => col.transform.root != this.transform);
+  }
+
+  /// <summary>
+  /// World position of the sphere used by <see cref="IsGrounded"/> for the given radius
+  /// </summary>
+  private Vector3 GetGroundCheckCenter(float radius)
+  {
+    var centerInWorld = Vector3.Scale(collider.center, new Vector3(1f, 0f, 1f));
+    return transform.position + centerInWorld + Vector3.up * (radius - 0.01f);
   }
 
   /// <summary>
@@ -175,14 +206,56 @@
   }
 
   /// <summary>
-  /// Attempts to jump if <see cref="MovementState"/> is not <see cref="MovementState.Climbing"/> 
-  /// </summary>
-  private void TryJump()
-  {
-    if (!IsGrounded() || State == MovementState.Climbing)
+  /// Remembers a jump press and jumps right away if allowed, otherwise keeps it for <see cref="jumpBufferTime"/>
+  /// </summary>
+  private void RequestJump()
+  {
+    jumpRequestTime = Time.time;
+    TryJump(IsGrounded());
+  }
+
+  /// <summary>
+  /// Performs a remembered jump press once the player is allowed to jump
+  /// </summary>
+  private void ProcessBufferedJump(bool grounded)
+  {
+    if (Time.time - jumpRequestTime > jumpBufferTime)
       return;
 
+    TryJump(grounded);
+  }
+
+  /// <summary>
+  /// True shortly after a jump, while the ground check may still touch the floor
+  /// </summary>
+  private bool IsInJumpCooldown()
+  {
+    return Time.time - lastJumpTime < minJumpInterval;
+  }
+
+  /// <summary>
+  /// Checks if a jump is allowed: not climbing, not right after a jump, and grounded now or within <see cref="coyoteTime"/>
+  /// </summary>
+  private bool CanJump(bool grounded)
+  {
+    if (State == MovementState.Climbing || IsInJumpCooldown())
+      return false;
+
+    return grounded || Time.time - lastGroundedTime <= coyoteTime;
+  }
+
+  /// <summary>
+  /// Attempts to jump if <see cref="CanJump"/> allows it, consuming the grace period and any remembered press
+  /// </summary>
+  private void TryJump(bool grounded)
+  {
+    if (!CanJump(grounded))
+      return;
+
     jumpProvider.Jump();
+    lastJumpTime = Time.time;
+    lastGroundedTime = float.NegativeInfinity;
+    jumpRequestTime = float.NegativeInfinity;
     State = MovementState.Idle;
     Jumping?.Invoke();
   }
@@ -197,6 +270,7 @@
 
     if(climbingHandCount == 1)
     {
+      jumpRequestTime = float.NegativeInfinity; //a press before grabbing must not fire on release
       Rigidbody.useGravity = false;
       State = MovementState.Climbing;
     }
@@ -216,6 +290,7 @@
     {
       Rigidbody.useGravity = true;
       State = MovementState.Idle;
+      lastGroundedTime = float.NegativeInfinity; //no grace jump when letting go of a wall
       AdjustMass(DefaultMass);
     }
   }
@@ -239,6 +314,12 @@
       Gizmos.color = Color.yellow;
       Gizmos.DrawWireSphere(transform.position + Vector3.up * (collider.radius * 0.95f - 0.01f), collider.radius * 0.95f);
     }
+    else if (collider)
+    {
+      var radius = collider.radius * 0.95f;
+      Gizmos.color = Time.time - lastGroundedTime <= coyoteTime ? Color.green : Color.red;
+      Gizmos.DrawWireSphere(GetGroundCheckCenter(radius), radius);
+    }
   }
 
   #endregion
